When the avatar's object is deactivated and activated again while the avatar is exiting, dropping or slinking, the animation no longer follows the avatar. Deactivation puts the Animator's parameters back to their defaults, but this component still believes it has sent the flags, so the avatar stands in an ordinary pose until the state ends and begins again. After any reactivation or re-enable, the Animator should show the avatar's current exiting, dropping and slinking state from the first frame. A drop the Animator has lost should start over, including its start trigger; a drop it still holds should not restart.

The three flags are sent to the Animator only when they change, and "change" is judged against private copies: m_Exiting, m_Dropping and m_Slinking. Each frame the current state is read from the avatar, and a branch such as m_Exiting != exit decides whether anything is sent. That is sound only as long as the copy equals what the Animator really holds. The copies start false, which suits a fresh Animator whose parameters default to false.

The assumption breaks when the object is deactivated. By default Unity discards an Animator's state at that point, and its parameters are back at the controller's defaults when the object becomes active again. The fields of this component are ordinary managed fields and survive. So the two sides come apart, and no code brings them together again, because the only comparison is between the avatar and the copy, never with the Animator.

Take an avatar that is dropping when its object is switched off. Before that, m_Dropping is true and the Animator's parameter is true. After switching on again, with the avatar still dropping, the parameter is false, m_Dropping is still true and drop is true. The present test compares true with true, finds no difference and sends nothing. The Animator plays as if there were no drop until dropping ends and a new one begins. Exiting works the same way: true against true, and the Animator never learns of it.

The obvious repair is to set the three copies to false in OnEnable. That handles the case above but introduces another fault. OnEnable also runs when only this component is disabled and enabled while the object stays active, and then the Animator keeps its parameters. Suppose dropping was sent as true, the component is disabled, the drop ends, and the component comes back. A copy forced to false equals a drop of false, so nothing is sent and the Animator stays in the drop until another drop has begun and ended. Today that case works, since the copy is still true and the difference is noticed. An Animator configured to keep its state across deactivation would suffer in the same way.

Sending all three flags unconditionally after an enable would cure the booleans, but not the DroppingStart trigger. I would have to decide whether to fire it without knowing whether the Animator is already in the drop. Firing always restarts a drop that is still playing; never firing leaves a reset Animator without the start it needs.

Asking the Animator settles all of these at once. After an enable I read the three parameters with GetBool into the copies, and then let the existing comparisons run. In the first example m_Dropping becomes false, drop is true, they differ, and the drop is sent along with its trigger. In the component-only example m_Dropping becomes true, drop is false, and false is sent. If the component is toggled during a drop that continues, both are true and the trigger does not fire again.

I could go further and compare with GetBool on every frame, dropping the copies altogether. It would be correct too, but the file deliberately keeps copies so that it sends these flags to the Animator only when there is something to say, and the mismatch I am fixing arises around an enable. One read-back per enable keeps that design. It does not cover someone swapping the controller or calling Rebind while this component stays enabled; nothing in these lines does so, and whether any other code does still has to be checked.

The read-back belongs in Update rather than in OnEnable itself. The order in which components on one object are enabled is not something I want to lean on, so the Animator may not be ready when OnEnable runs here. OnEnable therefore only marks the copies as stale, and the next Update clears the mark and reads before it compares. This also means OnEnable touches neither the Animator nor the hashes, which matters because Awake resolves those only after boot.

The very first frame goes through the same path. With defaults of false the copies read false, just as they start now, so a state that is already true is still sent then. If a controller declared one of these parameters with a default of true, the first frame would now correct it to the avatar's state, where at present it would linger until the first change; that is the wanted outcome as well. The header comment and the two comments about the cached flags and the trigger have to describe the new rule.

A test should put the avatar in each of the three states, deactivate and reactivate the object, run a frame and check that the parameter is true. For dropping it should also check that the start trigger is set again. A second case should disable only the component, end the drop, enable it and expect false. A third should toggle the component in the middle of a continuing drop and expect no new trigger.

@@ -2,8 +2,10 @@
  * Drives the avatar's Animator from its physics state each frame. Speed thresholds are scaled by
  * the eye's vertical scale. Ground speed becomes a walk-to-run blend ratio and a playback
  * multiplier, and air time builds while the avatar is not settled on the ground. Exiting, dropping
- * and slinking flags are sent only when they change. Awake resolves the avatar, the Animator and
- * the parameter hashes only after boot, yet Update uses them unconditionally.
+ * and slinking flags are sent only when they differ from the value the Animator is known to hold.
+ * That value is read back from the Animator after every enable, since deactivating the object
+ * resets the Animator's parameters. Awake resolves the avatar, the Animator and the parameter
+ * hashes only after boot, yet Update uses them unconditionally.
  */
 using UnityEngine;
 using Discord;
@@ -23,6 +25,9 @@
 	private bool   m_Exiting = false;
 	private bool   m_Dropping = false;
 	private bool   m_Slinking = false;
+	
+	// Set on every enable: the three flags above may no longer match the Animator's parameters.
+	private bool   m_FlagsStale = false;
 	
 	private int  m_SpeedMultiplierHash = 0;
 	private int  m_AirTimeHash         = 0;
@@ -48,6 +53,25 @@
 			m_DroppingStartHash   = Animator.StringToHash("DroppingStart");
 			m_SlinkingHash        = Animator.StringToHash("Slinking");
 		}
+	}
+	
+	
+	private void  OnEnable()
+	{
+		// Deactivating the object resets the Animator's parameters, while the cached flags survive.
+		// The Animator may not be ready yet at this point, so the next Update does the reading.
+		m_FlagsStale = true;
+	}
+	
+	
+	// Takes the cached flags from the Animator itself. They are not simply cleared, because the
+	// Animator keeps its parameters when only this component was disabled; a cleared flag would
+	// then hide that the Animator still holds true.
+	private void  ReadBackFlags()
+	{
+		m_Exiting  = m_Animator.GetBool(m_ExitingHash);
+		m_Dropping = m_Animator.GetBool(m_DroppingHash);
+		m_Slinking = m_Animator.GetBool(m_SlinkingHash);
 	}
 	
 	
@@ -94,9 +118,16 @@
 		
 		
 		
+		// bring the cached flags in line with the Animator before comparing against them
+		if (m_FlagsStale)
+		{
+			m_FlagsStale = false;
+			ReadBackFlags();
+		}
+		
 		bool  exit = m_Avatar.State.Check(AvatarStateFlag.Exiting | AvatarStateFlag.StartExit);
-		// The cached flags start false, so a state that is already true on the first frame is sent
-		// then.
+		// The cached flags mirror the Animator's parameters, so a state that is already true on the
+		// first frame after an enable is sent then, unless the Animator still holds it.
 		if (m_Exiting != exit)
 		{
 			m_Exiting = exit;
@@ -105,7 +136,8 @@
 		
 		bool  drop = m_Avatar.State.Check(AvatarStateFlag.Dropping);
 		// The DroppingStart trigger fires only on the frame dropping turns on, not while it stays
-		// on.
+		// on. For an Animator that was reset in the middle of a drop, dropping turns on again on
+		// the first frame after the enable, so the trigger fires once more.
 		if (m_Dropping != drop)
 		{
 			m_Dropping = drop;
